The detail view of a stamp series only works when the series has no more stamps than the view has slots. With a larger series, opening it fails partway: the slots fill up, an index error follows, and the player never learns that more stamps exist. Every stamp of a series should be reachable, a slotful at a time, with a sign of where the player is and no paging controls when everything fits. Scenes that have no such controls yet must still open any series. A slot that shows no stamp should also not keep a previous stamp's name.

The detail view has a fixed array of textures, detailOther, set up in the scene, and onLookStamp pours the whole series into it. The loop runs to seriesImgList.Count and indexes detailOther with the same counter. Nothing relates the two lengths. The comment above the loop admits it: the array must be at least as long as the series list or indexing throws. The size of a series comes from shop data, while the number of slots comes from the scene, so the two can drift apart whenever a bigger series is released.

The timing makes the failure awkward. By the time the loop starts, list has been switched off and details switched on, so the player is already looking at the detail view. The slots that exist get their downloads, and then the first index past the end raises an exception. What remains on screen is a full set of slots that looks complete, with no hint that stamps are missing.

Take nine slots and a series of twenty stamps. Under the present lines, i runs from 0 to 8 without trouble, and detailOther[9] then throws an IndexOutOfRangeException. Eleven stamps are never shown. With nine slots and nine stamps the loop ends cleanly, which is why a scene laid out for the series of its day gives no warning.

The smallest repair would be to stop the loop at the shorter of the two lengths. That removes the exception but leaves the eleven stamps unreachable, and it hides the problem better than the exception does. Another way is to instantiate extra slots when the series is long, much as entries are made for the list. But detailOther is an array of individually placed textures, and I know of no rule here for where a tenth one would go, so new slots would probably land on top of something else. Paging keeps the layout exactly as the scene defines it and works for any series length.

So onLookStamp keeps its job of opening the series, but it now stores the stamps in detailStamps, sets detailPage to 0 and hands over to showDetailPage. That method clears the slots, works out the first stamp of the page as detailPage times the slot count, and fills as many slots as the page has stamps. The loop counter stays a slot index, and the stamp is taken from detailStamps[first + i]. Opening a series always starts at its first page, whatever page the previous one was left on.

With the same nine slots and twenty stamps, getDetailPageCount gives (20 + 9 - 1) / 9, which is 3 in integer division. Page 0 starts at stamp 0 and shows nine, page 1 starts at 9 and shows nine, and page 2 starts at 18 and shows the smaller of 9 and 2, so two. For nine stamps the sum is 17 / 9, which is 1, so an exact fit does not produce an empty second page.

Two degenerate inputs need care in that division. If there are no slots at all, it would divide by zero, and if the series has no stamps it would give zero pages and make the last page index negative. Both cases return one page instead. With no slots, the number to fill is also zero, so the loop does nothing where the present one would fail on its first stamp.

Movement goes through onPrevPage and onNextPage, public and without parameters like onBack, so they can be hooked up to buttons in the same way. Both call moveDetailPage, which clamps the target between 0 and the last page and redraws only if the page really changes. I prefer stopping at the ends to wrapping around, because the buttons disappear at the ends and the player can then tell that the series has been seen in full. The clamp still matters if a second tap arrives before the button is hidden.

The controls themselves are three new public fields: two button objects and a label. The previous button is active only when detailPage is above 0, the next button only when a later page exists, and the label only when there is more than one page, reading for instance "2 / 3". A series that fits therefore shows none of them. Somebody still has to place these objects in the scene, assign them and connect the two handlers.

An existing scene will have those fields empty until that is done, so each is checked before use. In that state a long series opens without an exception and shows its first page, which is better than today although the rest stays out of reach until the buttons exist. These checks are there because the fields are optional by design, and the comment on them says so. I leave resetDetailTexture's existing null check on detailOther as it is and use the same reading of a missing array, zero slots, when counting.

Names need attention as well. Each filled slot is renamed to "id_" plus its stamp ID, but resetDetailTexture only sets mainTexture to null. A blank slot therefore keeps the ID of whatever it showed last. That already happens when a short series follows a long one, and paging would make it routine: on page 2 of the example, slots 2 to 8 would be blank yet still named after stamps of page 1. Anything that reads the ID from a slot's name would probably act on the wrong stamp.

To put that right, resetDetailTexture remembers the names the slots have in the scene and restores them along with clearing the texture. It records them on its first run. That is safe without relying on Start, because showDetailPage always calls the reset before its loop renames anything. Restoring the scene name seems better than inventing a marker for an empty slot, since it is the name a slot that has never been filled carries today.

I keep the way downloads are started: one StampDownloader per slot, reused if present, with load called for the stamp. Clearing a texture and loading the same ID again already happens when a series is reopened, so going back a page asks nothing new of it. What I still have to check is how StampDownloader treats a load that is in flight when another begins, or when its slot becomes blank. Switching series quickly raises the same question now, but quick paging makes it more likely to matter.

A test should pin the page arithmetic first: zero stamps, fewer than the slots, an exact fit, one more than the slots, and twenty over nine. It should then page to the end and check that slot 0 carries stamp 18's ID, that slots 2 to 8 have no texture and their scene names, and that a further onNextPage changes nothing. It should also open a long series with all three controls unassigned, and open a short series after leaving a long one on its last page, expecting the first page and no controls.

@@ -2,8 +2,10 @@
  * Shows owned stamps grouped by series in a grid, with a detail view for a single series. After
  * each completed request the grid is cleared and one entry per owned series is added, named
  * "series_" plus the series ID. onLookStamp parses that ID back and copies the entry's texture
- * into the detail view. It then starts a download for every stamp of the series into the
- * detailOther slots. onLookStamp and onBack switch between the list object and the details object.
+ * into the detail view. The stamps of the series are shown in pages of as many stamps as there
+ * are detailOther slots: a download is started for each stamp of the current page, and onPrevPage
+ * and onNextPage move between the pages. onLookStamp and onBack switch between the list object
+ * and the details object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,28 @@
 	public UILabel titleLabel;
 	public UILabel detailLabel;
 	public UITexture[] detailOther;
+	/// <summary>
+	/// Paging controls of the detail view. Each may be left unassigned in the scene; a series that
+	/// fits on one page shows none of them.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
 	private int[] seriesIDTable;
 	/// <summary>
 	/// Shared by AddSeriesStamp, ResetStamp and onLookStamp; the last one strips it by its length,
 	/// so "series_12" gives 12.
 	/// </summary>
 	private readonly string basePanelName = "series_";
+	/// <summary>
+	/// All stamps of the series in the detail view, and the zero-based page of them on show.
+	/// </summary>
+	private List<ShopManager.StampData.Stamp> detailStamps = new List<ShopManager.StampData.Stamp>();
+	private int detailPage = 0;
+	/// <summary>
+	/// Names the detailOther slots have in the scene, given back to slots that show no stamp.
+	/// </summary>
+	private string[] detailSlotNames;
 
 	protected override void Start()
 	{
@@ -143,14 +161,26 @@
 		list.SetActive(false);
 		details.SetActive(true);
 		
-		// All slots are cleared first so that slots beyond this series' stamp count do not keep
-		// images from the previously viewed series.
+		// A series always opens on its first page.
+		detailStamps = ShopManager.I.GetSeriesStamps (seriesID);
+		detailPage = 0;
+		showDetailPage();
+	}
+
+	/// <summary>
+	/// Fills the detailOther slots with the stamps of the current page, one slot per stamp.
+	/// </summary>
+	private void showDetailPage()
+	{
+		// All slots are cleared first so that slots beyond this page's stamp count do not keep
+		// images or names from the previously shown page or series.
 		resetDetailTexture();
 
-		List<ShopManager.StampData.Stamp> seriesImgList = ShopManager.I.GetSeriesStamps (seriesID);
-		// Fills one slot per stamp, so detailOther must be at least as long as the series list or
-		// indexing throws.
-		for (int i = 0; i < seriesImgList.Count; i++)
+		int slotCount = getDetailSlotCount();
+		int first = detailPage * slotCount;
+		// The last page may hold fewer stamps than there are slots.
+		int count = Mathf.Min(slotCount, detailStamps.Count - first);
+		for (int i = 0; i < count; i++)
 		{
 			StampDownloader tex = detailOther[i].GetComponent<StampDownloader>();
 			if (tex == null)
@@ -158,9 +188,49 @@
 				tex = detailOther[i].gameObject.AddComponent<StampDownloader>();
 			}
 			
-			tex.load(seriesImgList[i].m_stamp_id, seriesImgList[i].stamp_file_name);
-			// Each slot is renamed "id_" plus its stamp ID.
-			detailOther[i].name = "id_" + seriesImgList[i].m_stamp_id.ToString();
+			ShopManager.StampData.Stamp stamp = detailStamps[first + i];
+			tex.load(stamp.m_stamp_id, stamp.stamp_file_name);
+			// Each filled slot is renamed "id_" plus its stamp ID.
+			detailOther[i].name = "id_" + stamp.m_stamp_id.ToString();
+		}
+
+		updatePageControls();
+	}
+
+	private int getDetailSlotCount()
+	{
+		return (detailOther != null) ? detailOther.Length : 0;
+	}
+
+	/// <summary>
+	/// Number of pages of the series in the detail view; an empty series still counts as one page.
+	/// </summary>
+	private int getDetailPageCount()
+	{
+		int slotCount = getDetailSlotCount();
+		if (slotCount == 0 || detailStamps.Count == 0)
+		{
+			return 1;
+		}
+		return (detailStamps.Count + slotCount - 1) / slotCount;
+	}
+
+	private void updatePageControls()
+	{
+		int pageCount = getDetailPageCount();
+		// A button is shown only when there is a page in its direction.
+		if (prevPageButton != null)
+		{
+			prevPageButton.SetActive(detailPage > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(detailPage < pageCount - 1);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (detailPage + 1).ToString() + " / " + pageCount.ToString();
 		}
 	}
 
@@ -168,13 +238,44 @@
 	{
 		if (detailOther != null)
 		{
+			// The first reset comes before any slot is renamed, so these are the scene's names.
+			if (detailSlotNames == null)
+			{
+				detailSlotNames = new string[detailOther.Length];
+				for (int i = 0; i < detailOther.Length; i++)
+				{
+					detailSlotNames[i] = detailOther[i].name;
+				}
+			}
 			for (int i = 0; i < detailOther.Length; i++)
 			{
 				detailOther[i].mainTexture = null;
+				detailOther[i].name = detailSlotNames[i];
 			}			
 		}
 	}
 	
+	public void onPrevPage()
+	{
+		moveDetailPage(-1);
+	}
+
+	public void onNextPage()
+	{
+		moveDetailPage(1);
+	}
+
+	private void moveDetailPage(int step)
+	{
+		// Stops at the first and last page; the slots are reloaded only if the page changes.
+		int page = Mathf.Clamp(detailPage + step, 0, getDetailPageCount() - 1);
+		if (page != detailPage)
+		{
+			detailPage = page;
+			showDetailPage();
+		}
+	}
+
 	public void onBack()
 	{
 		list.SetActive(true);
